Once the hosted review services have been closed by a logout, or failed to open at load, a later application start only announces the login and leaves them down, so remote clients cannot connect for the new session. Application start should bring back whichever of the two services is not open, before announcing the login, and leave alone any that is already open.

OnApplicationStart is documented as publishing Login and leaving the hosts untouched. That suits the first session, where loading has probably opened both hosts already. It does not suit a second one: a logout probably closes both, and nothing at start opens them again. The same gap affects a failed first attempt. If m_AppHost.Open() throws, the comment beside it says m_EventingHost is never created, and the start handler makes no second attempt. Login is then announced while remote clients have nothing to connect to.

The natural place to recover is the start handler, ahead of the status, so the services are up by the time Login goes out. I prefer reusing HostServices to writing a separate reopening routine, because it already knows the order of the two hosts and how each is built. It cannot be called a second time as it stands, though: it constructs both hosts unconditionally, so on an ordinary first start it would try to open a second pair on endpoints that are probably already taken. Each host therefore needs its own check against CommunicationState.Opened. Leaving the hosts open across logout would be the other route, but that changes what logout means to connected clients.

A WCF host that is Closed or Faulted cannot be opened again, so the replacement has to be a new ServiceHost around the same m_AppService or m_SubscriptionService object. Calling Abort on the old host first lets a faulted one release whatever it still holds; on a closed host it does nothing. Keeping the service objects means anything already registered against them stays valid, though it is worth checking that ReviewSubscriptionService copes with subscribers left over from the previous session.

Take a start where both hosts are Closed. Today both remain Closed and only Login is announced; afterwards both are rebuilt and Opened before Login. Now take m_AppHost Opened and m_EventingHost null, as when only the second step failed. Today the eventing host stays null; afterwards the application host is the same instance and only the eventing host is created. With both Opened, neither is replaced, although the "Hosting services" and "Services Hosted successfully" messages are written once more at start, which I accept. The application host still goes first, so if it fails again the eventing host is not attempted. In that case m_EventingHost may hold an old closed host instead of null, so the comment on that field has to say so.

Tests should pin down the start after a logout with both hosts ending up Opened, the ordinary start keeping the same two instances, and the partial case where only the missing host is built. One more should make the application host fail at start and confirm that Login is still published, since a hosting failure should not silence the status.

@@ -49,8 +49,8 @@
 
         ReviewSubscriptionService                   m_SubscriptionService;
         /// <summary>
-        /// Built only after the application host opens. It stays null when that earlier step
-        /// throws.
+        /// Built only after the application host is open. When that earlier step throws, it keeps
+        /// its previous value: null on the first attempt, or a closed host after a logout.
         /// </summary>
         ServiceHost<ReviewSubscriptionService>      m_EventingHost;
 
@@ -135,10 +135,14 @@
         }
 
         /// <summary>
-        /// Publishes Login and leaves the hosts untouched.
+        /// Opens any host that is not open, then publishes Login. A host can be down here because
+        /// of an earlier logout or a failed attempt in Load.
         /// </summary>
         public void OnApplicationStart( object sender, EventArgs e )
         {
+            // Host first, so remote clients can connect by the time the status goes out.
+            HostServices();
+
             ApplicationStatusChangedEventInfo status = new ApplicationStatusChangedEventInfo()
                                                        {
                                                            Status = ApplicationStatus.Login
@@ -185,15 +189,32 @@
             {
                 ReviewHelper.Instance.WriteToLog( TraceLevel.Error, "Hosting services" );
 
+                // A closed or faulted host cannot be opened again, so a new one is built around the
+                // same service object. A host that is already open is left alone.
+
                 // Start to offer our application service.
-                m_AppHost       = new ServiceHost<ReviewApplicationService>( m_AppService );
-                // If opening the application host throws, control jumps to the catch, so the
-                // eventing host is never created and m_EventingHost remains null.
-                m_AppHost.Open();
+                if( m_AppHost == null || m_AppHost.State != System.ServiceModel.CommunicationState.Opened )
+                {
+                    if( m_AppHost != null )
+                    {
+                        m_AppHost.Abort();
+                    }
+                    m_AppHost = new ServiceHost<ReviewApplicationService>( m_AppService );
+                    // If opening the application host throws, control jumps to the catch, so no
+                    // new eventing host is created and m_EventingHost keeps its previous value.
+                    m_AppHost.Open();
+                }
 
                 // Start to offer our callback event service.
-                m_EventingHost = new ServiceHost<ReviewSubscriptionService>( m_SubscriptionService );
-                m_EventingHost.Open();
+                if( m_EventingHost == null || m_EventingHost.State != System.ServiceModel.CommunicationState.Opened )
+                {
+                    if( m_EventingHost != null )
+                    {
+                        m_EventingHost.Abort();
+                    }
+                    m_EventingHost = new ServiceHost<ReviewSubscriptionService>( m_SubscriptionService );
+                    m_EventingHost.Open();
+                }
 
                 ReviewHelper.Instance.WriteToLog( TraceLevel.Verbose, "Services Hosted successfully" );
             }
